Opening the audio settings menu can change the player's stored volumes before they touch anything. When a stored sound, music, voice or combat volume is a value its slider cannot show exactly, such as one above the slider's maximum, filling the slider writes the adjusted value back over the setting. Looking at a menu should never alter what it displays. Opening it must leave all four stored volumes exactly as they were, with each slider still showing the nearest position it can. Volume changes made after the menu has loaded must be stored as they are today.

The menu treats filling a slider and moving a slider as the same thing. Start attaches the listener first and loads the stored value afterwards, and the summary above it says so openly: loading can raise onValueChanged and write the value straight back. The comment describes what is written back as "the same value". That holds only when the slider can represent the stored number exactly, and nothing here guarantees that.

A Unity Slider does not accept whatever it is assigned. It clamps the number to its minimum and maximum, and rounds it when whole numbers are switched on. If the result differs from the slider's current value, it raises onValueChanged. The handlers then read the slider's own value, so what goes into the setting is the adjusted number, not the one that was loaded. The music handler shows this plainly: it assigns musicSlider.value to musicVolume.Value whenever a PlatformManager instance exists.

Take a music slider with a range of 0 to 1 that sits at 0.5 in the scene, and a stored musicVolume of 1.4. Loading clamps 1.4 to 1, which differs from 0.5, so the event fires and OnMusicVolumeChanged stores 1. The player has only opened the menu, and 1.4 is gone. If the same slider happens to sit at 1 in the scene, the clamped value equals the current one, no event fires and 1.4 survives. So whether the setting is lost depends on where somebody left the handle in the scene, which is a poor thing for saved preferences to hang on.

A whole-number slider is worse. With a range of 0 to 1, a scene value of 1 and a stored 0.4, loading rounds to 0, the event fires and the music is silenced in the settings. Whether any slider in the project is set up like that is a scene matter that still has to be checked, but the code should not depend on the answer.

The obvious remedy is to swap the order, loading first and attaching the listener second. It is small, and it stops the listener that Start adds from hearing the load. What it does not cover is a handler connected in the scene. The four handlers are public and take a single float, which is exactly the shape a slider's event accepts in the inspector, and a connection made there is active before Start runs. In that case the load would still write back, whatever the order in Start.

Setting the value without notification is the other candidate. Newer versions of Unity's UI library offer it, but I cannot tell from this code which version the project builds against. It would also silence every other listener on the slider, such as a percentage label that redraws on change. The events themselves are fine; the only wrong reaction is the write into the settings, so that is where I want to stop it.

I therefore settle on a private flag, isLoadingStoredValues, that is true only while Start fills the sliders, and each of the four handlers returns at once while it is set. It covers listeners added in code and handlers connected in the scene alike, and leaves the slider's event untouched for anyone else. With the first example, the slider still moves to 1 and still raises its event, but OnMusicVolumeChanged returns early and musicVolume stays at 1.4. With the second, the slider shows 0 and the stored 0.4 stays. The sound, voice and combat handlers get the same check, because a fix for one slider alone would leave the other three with the same fault.

The flag must never stay set. If something throws while the sliders are being filled, for example because the settings object is not ready, a flag left at true would make every later drag silently do nothing for as long as this menu object lives. That would be a worse fault than the one I am fixing. So Start sets the flag, calls the existing slider setup inside a try block, and clears the flag in finally. The exception still travels on as it does now. Moving the setup into its own private method, BindSliders, keeps its body as it stands and makes the guarded stretch easy to see.

Once Start has finished, the handlers behave as before. If the player drags the music slider from 1 to 0.8 in the first example, the event fires, the flag is false and 0.8 is stored. If they never move it, 1.4 remains, which is the point. A drag always follows the load, since Start runs to its end on the main thread before any input reaches the slider, so no genuine change is swallowed.

One side effect deserves a check. Today, loading an ordinary value such as 0.7 into a slider at 0.5 also assigns 0.7 to the setting again. That assignment disappears. It should make no difference, since the setting already holds the number, but if the setting's Value setter does work of its own on every assignment, something may probably have come to lean on it. I would look at that setter before merging.

The outside surface stays as it is. The public slider fields and the handler names and signatures remain, so references made in the scene keep working, and the settings menu that opens this one through AudioSettingsMenu.Show() needs no change. The comments do need care: both the header and the summary describe the write-back as part of loading, and they have to say instead that handlers ignore events raised while the stored values go in.

A test should pin down three things for each of the four sliders. A stored value above the maximum, with the slider starting elsewhere, is unchanged after Start while the slider reads its maximum. The same holds when the handler is also connected to the slider before Start runs, which is the case that reordering would miss. And a slider moved after Start stores its new value, which proves the flag has been cleared.

@@ -2,7 +2,8 @@
  * Keeps four UI sliders in step with the sound, music, voice and combat volume values in
  * PlatformManager.Instance.GameSettings. Start registers each slider's listener and then loads the
  * stored value into the slider. Each handler writes the slider's value back into the matching
- * setting. Any slider left unassigned is skipped.
+ * setting, except while Start is loading: filling the sliders never changes a stored volume. Any
+ * slider left unassigned is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,36 @@
         public Slider musicSlider;
         public Slider voiceSlider;
         public Slider combatSlider;
+
+        // True only while Start copies the stored volumes into the sliders.
+        private bool isLoadingStoredValues;
+
         /// <summary>
-        /// The listener is attached before the value is loaded, so loading can raise onValueChanged
-        /// and write the same value straight back. Without a PlatformManager instance the sliders
-        /// keep their scene values.
+        /// A slider clamps or rounds the value it is given, so what it holds after loading can
+        /// differ from the stored volume. The handlers ignore events until loading is over, which
+        /// keeps the stored volume as it was.
         /// </summary>
         void Start()
+        {
+            isLoadingStoredValues = true;
+
+            try
+            {
+                BindSliders();
+            }
+            finally
+            {
+                // Cleared even when loading fails, or later slider moves would never be stored.
+                isLoadingStoredValues = false;
+            }
+        }
+
+        /// <summary>
+        /// The listener is attached before the value is loaded, so loading can raise
+        /// onValueChanged; the handlers skip those events. Without a PlatformManager instance the
+        /// sliders keep their scene values.
+        /// </summary>
+        private void BindSliders()
         {
             if (volumeSlider)
             {
@@ -68,6 +93,11 @@
 
         public void OnMastervolumeChanged(float value)
         {
+            if (isLoadingStoredValues)
+            {
+                return;
+            }
+
             // Each handler reads the slider's own value, not the event argument; the two are equal
             // when the slider raised the event. Changes made with no PlatformManager instance are
             // not stored.
@@ -79,6 +109,11 @@
 
         public void OnMusicVolumeChanged(float value)
         {
+            if (isLoadingStoredValues)
+            {
+                return;
+            }
+
             if (PlatformManager.Instance)
             {
                 PlatformManager.Instance.GameSettings.musicVolume.Value = musicSlider.value;
@@ -87,6 +122,11 @@
 
         public void OnAnnouncerVolumeChanged(float value)
         {
+            if (isLoadingStoredValues)
+            {
+                return;
+            }
+
             if (PlatformManager.Instance)
             {
                 PlatformManager.Instance.GameSettings.voiceVolume.Value = voiceSlider.value;
@@ -95,6 +135,11 @@
 
         public void OnFxVolumeChanged(float value)
         {
+            if (isLoadingStoredValues)
+            {
+                return;
+            }
+
             if (PlatformManager.Instance)
             {
                 PlatformManager.Instance.GameSettings.combatVolume.Value = combatSlider.value;
